A plugin can declare batch and interactive MT support only for itself as a whole. If it handles one language pair in batch only and another in both modes, it has to overstate or understate what it offers. Plugins should be able to limit the modes for a given language pair, and the host needs one consistent way to ask which modes apply. Existing plugins must keep compiling unchanged and keep their present plugin-wide meaning.

`BatchSupported` and `InteractiveSupported` are plain bool properties with no parameters, so their answer covers every language pair at once. `CreateEngine`, by contrast, takes `srcLangName` and `trgLangName`, so the rest of the contract already treats the pair as something that matters. A plugin whose service is too slow for live suggestions in one pair, but good enough for pre-translation there, has no accurate value to return from `InteractiveSupported`. If it returns true, that pair is offered interactively, and if it returns false, every other pair loses suggestions.

The obvious fix is another method on `IPluginDirector`, but every class that implements the interface would then stop compiling, and third-party plugins probably exist. A default interface method would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project targets them. I prefer a derived interface, `IPluginDirectorPairUsage`, which a plugin implements only if it has pair-specific limits. The two bool properties keep their signatures and their plugin-wide meaning, and their comments now point to the new interface.

The answer needs to carry two independent facts, so I use a `[Flags]` enum, `MTUsageModes`, with `Batch` and `Interactive` as separate bits and `None` as zero. Two more bool methods would also work, but the plugin would then have to look up the same pair twice. With flags, the plugin-wide and pair-specific answers can be combined with a single `&`.

An optional interface has the drawback that each caller must remember to test for it. I therefore put that test in one static method, `PluginUsage.GetModes`, which builds the plugin-wide modes from the two properties and then narrows them if the plugin implements `IPluginDirectorPairUsage`. Narrowing is a deliberate rule: a pair can lose a mode but never gain one that the plugin denies overall, so code that reads only the properties is never contradicted by a wider answer. The method does not consult `IsLanguagePairSupported`, because that check belongs to plugin loading, and its comment says so. It is an ordinary static method, not an extension method, so it asks nothing extra of the compiler or the references.

Take a plugin with both properties true that can only do batch for English to Icelandic. Today the host can only read true and true, so that pair counts as interactive as well. With the new interface, the plugin returns `Batch` for the pair, and `GetModes` computes `Batch | Interactive` masked with `Batch`, which is `Batch`. A plugin that implements only `IPluginDirector`, with `BatchSupported` true and `InteractiveSupported` false, gets `Batch` for every pair, which matches what its properties say now.

Tests should pin down those two cases, and also a plugin that has `BatchSupported` false but returns `Batch` for a pair, where the result must be `None`. A plugin that returns `None` for a pair must get `None` even when both properties are true. The host code that reads the two properties still has to be moved to `GetModes` wherever a language pair is known. Until then, pair-specific limits have no effect there, but nothing behaves differently from today either.

@@ -4,6 +4,18 @@
 using RentaZo.CoreStructures;
 
 namespace RentaZo.MTInterfaces {
+    /// <summary>
+    /// The ways in which an MT plugin can be used.
+    /// </summary>
+    [Flags]
+    public enum MTUsageModes {
+        None = 0,
+        /// <summary>Batch MT (e.g. pre-translate)</summary>
+        Batch = 1,
+        /// <summary>Interactive MT (e.g. show suggestion for current segm)</summary>
+        Interactive = 2
+    }
+
     /// <summary>
     /// A back-end plugin providing MT services.  Add to rentaZo using Tools>Options>Machine translation providers
     /// </summary>
@@ -34,10 +46,12 @@
         string CopyrightText { get; }
         /// <summary>
         /// Gets a value indicating whether this plugin can be used in batch MT (e.g. pre-translate).
+        /// Applies to the whole plugin; implement IPluginDirectorPairUsage to limit it per language pair.
         /// </summary>
         bool BatchSupported { get; }
         /// <summary>
         /// Gets a value indicating whether this plugin can be used in interactive MT (e.g. show suggestion for current segm).
+        /// Applies to the whole plugin; implement IPluginDirectorPairUsage to limit it per language pair.
         /// </summary>
         bool InteractiveSupported { get; }
         /// <summary>
@@ -53,4 +67,29 @@
         /// <returns>IEngine implementer (in the given engine session scope)</returns>
         IEngine CreateEngine(string srcLangName, string trgLangName);
     }
+
+    /// <summary>
+    /// Optional: implement instead of plain IPluginDirector if the supported usage modes depend on the language pair.
+    /// </summary>
+    public interface IPluginDirectorPairUsage : IPluginDirector {
+        /// <summary>
+        /// Get the modes usable for this language pair.  Can only narrow BatchSupported/InteractiveSupported, never widen them.
+        /// </summary>
+        MTUsageModes GetPairUsageModes(string srcLangName, string trgLangName);
+    }
+
+    public static class PluginUsage {
+        /// <summary>
+        /// Get the modes in which the plugin can be used for a language pair.
+        /// Does not call IsLanguagePairSupported, which is reserved for plugin loading.
+        /// </summary>
+        public static MTUsageModes GetModes(IPluginDirector plugin, string srcLangName, string trgLangName) {
+            MTUsageModes modes = MTUsageModes.None;
+            if (plugin.BatchSupported) modes |= MTUsageModes.Batch;
+            if (plugin.InteractiveSupported) modes |= MTUsageModes.Interactive;
+            IPluginDirectorPairUsage pairUsage = plugin as IPluginDirectorPairUsage;
+            if (pairUsage != null) modes &= pairUsage.GetPairUsageModes(srcLangName, trgLangName);
+            return modes;
+        }
+    }
 }
